Drone clips fail badly when something is wrong. A damaged or mismatched saved clip loads without complaint: a negative count leaves the rest of the stream misread, frames out of time order make the drone vanish during playback, and unknown drone or blast kinds only cause trouble once the playhead reaches them. Recording is also careless: a drone track is added even when the timeline cannot read it back, and the recorder id silently replaces any other type already using it. Loading should reject bad clips with a clear message and keep earlier data, and recording should skip the drone track when registration is not possible.

There are two weak points, and both sit where this recorder meets the timeline. Registration reaches into the timeline's private `recorderTypeRegistry` by reflection. Loading reads raw counts and values back from a `BinaryStream`. Both currently trust whatever they find.

`Register` is void. If the reflected field is missing, `reg` is null and nothing happens. If the dictionary is found, it unconditionally sets `reg[RecorderId] = typeof(DroneRecorder)`. `Tick` then creates a `DroneRecorder` and hands it to `AddRecorderToRecord` whatever the outcome. So a failed registration still produces a recording with a track whose `SerializeableID` of 231 the timeline cannot map back to a type. A registry that already files a different type under 231, probably from another mod, has that entry overwritten, which breaks that mod's saved clips without a word. I want `Register` to report success as a bool. It should refuse to replace a foreign type, and `Tick` should add no recorder when registration fails. A void method becoming bool-returning still compiles wherever it is called as a plain statement, so any startup call elsewhere is unaffected. Re-registering our own type stays allowed, because `Tick` calls this for every new recorder. When registration fails, `_current` stays null and the next `Tick` tries again. That costs one reflection lookup per frame while the drone is out, which I accept for now.

`ReadFromStream` clears `_frames` and `_booms`, then reads `n = s.ReadInt32()` and loops `for (int i = 0; i < n; i++)`. A negative count is not detected. The loop just runs zero times, and the next four bytes get read as the boom count, so everything after that is misaligned. Sometimes a later read throws from deep inside the stream with no hint that the drone clip is at fault. Other times nothing throws and the clip plays garbage.

Sample depends on order. It binary-searches for the last frame with `Time <= t`, which only makes sense if frame times never decrease. It also returns false when `t < _frames[0].Time`. Take a clip whose frames are stored at 0.5 and then 0.2. Today it loads fine. At t = 0.3, Sample returns false because 0.3 is below 0.5. At t = 0.6 the search lands on index 1, the last frame, and 0.6 − 0.2 = 0.4 exceeds the 0.25 grace, so it returns false again. The drone simply never appears. A NaN time is worse, because every comparison with it is false. With the new checks, the same 0.5/0.2 clip is rejected while loading with "FPV Drone clip is damaged: frame 1 of 2 at 0.2 comes before the previous frame at 0.5." A count of −1 is rejected with "FPV Drone clip is damaged: negative frame count -1."

Kinds are the last gap. Playback casts `frame.Type` to `DroneType` for `DroneModel.Build` and casts the boom bytes to `DroneType` and `WarBlast` for `Explosions.Spawn`. A byte outside those enums, for example from a clip written by a build with more drone kinds, only causes trouble when the playhead reaches it. I check `System.Enum.IsDefined` on the enum-typed value at load time. For frames I check only `Present` frames, because absent frames keep the default type byte and are never drawn. Booms are all checked, both kind and blast.

I report these faults by throwing `System.IO.InvalidDataException`. The other option the code suggests is to quietly skip bad entries. That cannot work for a bad count, since the stream position is already lost, and for the other faults it would hide the damage and leave a clip that plays wrong. One exception type with a shared "FPV Drone clip is damaged:" prefix makes the source obvious wherever the timeline surfaces it. I fully qualify the type, matching how the file already writes `System.Collections.Generic.Dictionary`, so no import is needed. Two small static helpers keep the messages uniform: one builds the exception, the other reads and checks a count.

Throwing partway through the old read would leave the recorder half-filled, because the lists are cleared before reading. So I read into local lists and swap them into `_frames` and `_booms` only after both sections pass. Loading the same recorder again still replaces its data rather than appending, as the old comment promised. Now a damaged clip also leaves earlier data intact. I rewrite that comment to say both things. The object initializers still read the fields left to right, so the read order matches `WriteToStream` exactly and the stored format is untouched. `GetSize` and `WriteToStream` do not change.

Some limits remain. I only reject negative counts. A huge positive count from a corrupted length will still run until the stream itself fails. Without a remaining-bytes figure from the stream I have no honest upper bound to check against. Equal consecutive frame times are accepted, because the search handles them, and `Capture` never writes them anyway thanks to its 1/30 s spacing. Boom times need to be finite but not ordered, since Playback scans every boom. The class summary and the `Register` documentation get a sentence each, so the new failure behaviour is stated where a reader looks first.

Tests should cover several cases. A round trip through `WriteToStream` and `ReadFromStream` must keep every frame and boom. A stream with frame count −1 must throw and leave previously loaded frames in place. Frames written out of time order, and a frame with a NaN time, must throw with the frame index in the message. A present frame with an undefined drone kind, and a boom with an undefined blast, must throw. An absent frame with any type byte must still load. On the registration side, a registry whose entry 231 already holds another type must keep that type, and `Tick` must then add no recorder.

@@ -28,14 +28,22 @@
     private static bool _wasRecording;
     private static DroneRecorder _current;
 
-    internal static void Register()
-    {
-        // If the private field is missing or has another type, reg is null and registration is
-        // skipped without error.
+    /// <summary>
+    /// Files DroneRecorder under RecorderId. Returns false, changing nothing, when the timeline's
+    /// registry cannot be reached or the id already belongs to another recorder type.
+    /// </summary>
+    internal static bool Register()
+    {
+        // If the private field is missing or has another type, reg is null and registration fails
+        // without an exception.
         var reg = typeof(Timeline.Serialization.Registry.SerializableRegistry)
             .GetField("recorderTypeRegistry", BindingFlags.NonPublic | BindingFlags.Static)
             ?.GetValue(null) as System.Collections.Generic.Dictionary<byte, System.Type>;
-        if (reg != null) reg[RecorderId] = typeof(DroneRecorder);
+        if (reg == null) return false;
+        if (reg.TryGetValue(RecorderId, out var existing) && existing != null && existing != typeof(DroneRecorder))
+            return false; // the id is taken: overwriting it would break that type's saved clips
+        reg[RecorderId] = typeof(DroneRecorder);
+        return true;
     }
 
     internal static void Tick(bool droneOut)
@@ -59,8 +67,9 @@
                      : Timeline.WorldRecording.WorldPlayer.Instance;
             if (wp == null) return;
             // Setting the dictionary entry again is harmless, so calling this for every new
-            // recorder is fine.
-            Register();
+            // recorder is fine. Without a registration the clip could not be read back, so no
+            // recorder is added and the next Tick tries again.
+            if (!Register()) return;
             var r = new DroneRecorder();
             r.OnInitializedRecording(null);
             r.recording = true;
@@ -82,6 +91,8 @@
 /// explosions, then frames of presence, motors, kind, size, throttle, pos,
 /// rot. A run of absent frames is stored only once. Playback builds the
 /// drone model and sound only while the drone is present in the clip.
+/// Loading a damaged clip throws an InvalidDataException and keeps the
+/// data loaded before.
 public class DroneRecorder : Timeline.WorldRecording.Recorders.ObjectRecorder
 {
     private readonly List<Frame> _frames = new();
@@ -220,6 +231,16 @@
     /// </summary>
     public override int GetSize() => base.GetSize() + 8 + _frames.Count * 43 + _booms.Count * 18;
 
+    private static System.IO.InvalidDataException Corrupt(string detail) =>
+        new System.IO.InvalidDataException("FPV Drone clip is damaged: " + detail);
+
+    private static int ReadCount(Timeline.Serialization.Binary.BinaryStream s, string what)
+    {
+        int count = s.ReadInt32();
+        if (count < 0) throw Corrupt($"negative {what} count {count}.");
+        return count;
+    }
+
     public override void WriteToStream(Timeline.Serialization.Binary.BinaryStream s)
     {
         base.WriteToStream(s);
@@ -249,21 +270,45 @@
     public override void ReadFromStream(Timeline.Serialization.Binary.BinaryStream s)
     {
         base.ReadFromStream(s);
-        // Clears the lists first, so loading the same recorder again replaces the data instead of
-        // appending to it.
-        _frames.Clear();
-        _booms.Clear();
-        int n = s.ReadInt32();
+        // Reads into new lists and swaps them in only when the whole clip checks out, so loading the
+        // same recorder again replaces the data instead of appending to it, and a damaged clip
+        // leaves the data loaded before untouched.
+        var frames = new List<Frame>();
+        var booms = new List<Boom>();
+        int n = ReadCount(s, "frame");
+        float prev = float.MinValue;
         for (int i = 0; i < n; i++)
-            _frames.Add(new Frame
+        {
+            var f = new Frame
             {
                 Time = s.ReadSingle(), Present = s.ReadBool(), Motors = s.ReadBool(),
                 Type = s.ReadByte(), Size = s.ReadSingle(), Throttle = s.ReadSingle(),
                 Pos = s.ReadVector3(), Rot = s.ReadQuaternion()
-            });
-        int nb = s.ReadInt32();
+            };
+            // Sample's binary search needs finite frame times in order.
+            if (float.IsNaN(f.Time) || float.IsInfinity(f.Time))
+                throw Corrupt($"frame {i} of {n} has time {f.Time}.");
+            if (f.Time < prev)
+                throw Corrupt($"frame {i} of {n} at {f.Time} comes before the previous frame at {prev}.");
+            if (f.Present && !System.Enum.IsDefined(typeof(DroneType), (DroneType)f.Type))
+                throw Corrupt($"frame {i} of {n} has unknown drone kind {f.Type}.");
+            prev = f.Time;
+            frames.Add(f);
+        }
+        int nb = ReadCount(s, "explosion");
         for (int i = 0; i < nb; i++)
-            _booms.Add(new Boom { Time = s.ReadSingle(), Type = s.ReadByte(), Blast = s.ReadByte(), Pos = s.ReadVector3() });
+        {
+            var b = new Boom { Time = s.ReadSingle(), Type = s.ReadByte(), Blast = s.ReadByte(), Pos = s.ReadVector3() };
+            if (float.IsNaN(b.Time) || float.IsInfinity(b.Time))
+                throw Corrupt($"explosion {i} of {nb} has time {b.Time}.");
+            if (!System.Enum.IsDefined(typeof(DroneType), (DroneType)b.Type) || !System.Enum.IsDefined(typeof(WarBlast), (WarBlast)b.Blast))
+                throw Corrupt($"explosion {i} of {nb} has unknown drone kind {b.Type} or blast {b.Blast}.");
+            booms.Add(b);
+        }
+        _frames.Clear();
+        _frames.AddRange(frames);
+        _booms.Clear();
+        _booms.AddRange(booms);
     }
 
     private struct Boom { public float Time; public byte Type, Blast; public Vector3 Pos; }
